The random manager cannot say where its sequence began or how far it has got. The only seed it exposes moves on with every draw, so once play starts the beginning is lost, and a round cannot be repeated unless someone copied the seed beforehand. We want callers to be able to read the seed the current sequence began from and the number of draws made since, and to move the manager to any draw position, earlier or later, with anything below zero meaning the beginning. A newly assigned or synced seed begins a fresh sequence. Existing draws must return exactly what they return today.

The generator keeps exactly one piece of state, m_nSeed, and uses it for two things. It is the seed that OnAwake, OnSyncRandomSeed or the seed setter puts in, and it is also the running state that Random overwrites each time. After the first draw, the value the sequence began from no longer exists in the object, and nothing records how many steps have been taken.

A short example shows the loss. With seed set to 1, the first draw leaves m_nSeed at 16807 and the second leaves it at 282475249. Reading seed then gives 282475249, which says neither that the sequence began at 1 nor that two draws have happened. Two machines that were handed the same seed can notice that their current values differ, but they cannot tell whether one is merely a draw ahead or whether they started from different seeds.

A caller can already save seed before a round and assign it back later, and that must keep working. It only helps someone who knew in advance which moment would matter, though. The manager is reached as a shared instance, and M3Combat draws its rounds number from it with RandomRangeInt(0, 100), so any one caller is poorly placed to know how many steps others have taken. The generator is the one place that sees each step, so the bookkeeping belongs here.

I add two fields beside m_nSeed, m_nStartSeed and m_nDrawCount, with read-only properties startSeed and drawCount. The three places that assign a seed all have to reset both, so they go through one small method, BeginSequence, rather than each repeating three assignments. In OnSyncRandomSeed the unboxing is still evaluated first, as the argument, so if the conversion throws, the manager keeps its old seed, start and count, just as it keeps its old seed now.

Counting goes in Random, directly after the state is advanced. Counting in the individual public draws would mean several increments to keep in step, and a new kind of draw could easily forget one. The arithmetic line and the division that produces fValue are untouched, so a given seed yields the same values in the same order as before. The seed getter also keeps returning the running state, since code that saves and restores it may depend on that.

For moving around I add ReplayTo, which takes the wanted number of draws. When the target lies behind the current count it goes back to the start seed; then it steps forward by calling Random until the target is reached. When the target is ahead it simply continues from where it is. Starting at 1 with three draws made, the state is 1622650073. ReplayTo(1) goes back to 1, steps once, and leaves seed at 16807 and drawCount at 1. The next draw moves the state to 282475249 and returns about 0.1315, the same as the second draw did originally.

I considered jumping straight to a position by raising the multiplier to a power under the modulus. It would be quicker for enormous distances, but it would be a second version of the step that has to agree with Random in every case, including the signed conversion of large seeds. Random is also virtual, and a subclass that changes the step would silently disagree with the shortcut. One multiplication and one remainder per step is cheap enough for the number of draws a round probably makes.

The edges fall out of the comparison and the loop. A target equal to the current count does nothing. Zero, or a negative number, returns to the start and runs no steps, leaving drawCount at 0. With a seed of 0 the state stays 0, as the comment in Random already says, yet the count still rises, so positions remain meaningful even there. I compute the loop from a local index instead of waiting for m_nDrawCount to catch up, so an override of Random that does not count cannot make it spin forever.

One consequence deserves care: assigning seed always begins a new sequence. Someone who restores a value saved in the middle gets the same following draws as today, but startSeed becomes that value and drawCount returns to 0. That is the honest answer, because the manager cannot know how the value was reached. Any subclass that writes m_nSeed directly would bypass this, which still has to be checked. ReplayTo also moves the sequence for everyone sharing the instance, so a caller that only wants to look back should note drawCount first and return to it afterwards.

A test should set seed to 1, make three draws, and check that startSeed is 1 and drawCount is 3. It should then replay to 1 and compare the next two draws with the originals, replay ahead to 5 and compare seed with a second instance stepped five times, and replay to -1 and find seed back at 1. Finally it should assign a new seed, and sync another, and confirm that each resets the count and the start.

@@ -11,6 +11,10 @@
 public class RndMgr : Mgr< RndMgr >
 {
 	protected uint								m_nSeed;
+
+	// Where the current sequence began, and how many draws it has made since then.
+	protected uint								m_nStartSeed;
+	protected int								m_nDrawCount;
 
 	// ----------------------------------------------------------------------
 	public RndMgr()
@@ -26,7 +30,7 @@
 	{
 		base.OnAwake();
 
-		m_nSeed					= (uint)OlMathUtils.RandomInt( int.MaxValue );
+		BeginSequence( (uint)OlMathUtils.RandomInt( int.MaxValue ) );
 	}
 
 	// ----------------------------------------------------------------------
@@ -38,14 +42,56 @@
 	public virtual void	OnSyncRandomSeed( System.Collections.Hashtable kData )
 	{
 		// Expects kData to hold the key seed with a value UnboxUInt32 can convert.
-		m_nSeed					= RuntimeServices.UnboxUInt32( kData["seed"] );
+		BeginSequence( RuntimeServices.UnboxUInt32( kData["seed"] ) );
 	}
 
 	// ----------------------------------------------------------------------
 	public virtual uint		seed
 	{
 		get { return m_nSeed; }
-		set { m_nSeed = value; }
+		set { BeginSequence( value ); }
+	}
+
+	// ----------------------------------------------------------------------
+	// The seed the current sequence began from. Unlike seed, it does not move with each draw.
+	public virtual uint		startSeed
+	{
+		get { return m_nStartSeed; }
+	}
+
+	// ----------------------------------------------------------------------
+	// The number of draws made since the current sequence began.
+	public virtual int			drawCount
+	{
+		get { return m_nDrawCount; }
+	}
+
+	// ----------------------------------------------------------------------
+	protected virtual void	BeginSequence( uint nSeed )
+	{
+		m_nSeed					= nSeed;
+		m_nStartSeed			= nSeed;
+		m_nDrawCount			= 0;
+	}
+
+	// ----------------------------------------------------------------------
+	// Moves the sequence to the point where nDrawCount draws have been made since startSeed, so
+	// the next draw returns what it returned, or would return, at that point. This affects
+	// everyone who draws from this instance.
+	public virtual void	ReplayTo( int nDrawCount )
+	{
+		// The generator only steps forwards, so an earlier position is reached from the start.
+		// Example: at 3 draws, ReplayTo( 1 ) goes back to startSeed and steps once. A negative
+		// count ends at the start, like 0.
+		if( nDrawCount < m_nDrawCount )
+		{
+			BeginSequence( m_nStartSeed );
+		}
+
+		for( int i = m_nDrawCount; i < nDrawCount; i++ )
+		{
+			Random();
+		}
 	}
 
 	// ----------------------------------------------------------------------
@@ -55,6 +101,7 @@
 		// becomes 16807, giving about 0.0000078. A seed of 0 stays 0, so every draw then returns
 		// 0.
 		m_nSeed					= (uint)(((int)m_nSeed * 16807L) % 2147483647);
+		m_nDrawCount++;
 		float					fValue				= (int)m_nSeed / 2147483647.0f;
 
 		return fValue;
